Setting a property by name only works today when the value already has the property's exact type. Values read from data rows or JSON rarely do: text such as "42" or "Y" aimed at an int or bool property, DBNull aimed at anything, or a JSON token all make the call throw. The method should bring such values to the property's type before setting them: numbers from text read in the invariant culture, booleans with the same short codes this class already accepts, enums by name or number, and database or JSON nulls as null. Values that already fit must be set exactly as before.

SetProperty upper-cases the first letter of the name, asks HasProperty whether a public instance property of that name exists, and then calls type.GetProperty(properCase).SetValue(objectToCheck, value) with the raw value. PropertyInfo.SetValue does no conversion beyond what the type system allows implicitly, so any value whose runtime type is not assignable to the property type ends in an ArgumentException. For a helper whose whole point is to push loosely typed data into an object by name, that is the gap: the data it receives almost never matches.

The rest of the program reads DataRow columns and routinely wraps them in DbNullToNull before using them, which shows that values reach this layer as DBNull, as strings with stray spaces, and as boxed database types. The file also imports Newtonsoft.Json.Linq, so JToken values are a likely second source. Each of those fails against a typed property today.

I want the conversion in one private helper that SetProperty calls with the value and property.PropertyType, placed at the end of the class. The helper first runs the value through DbNullToNull, so DBNull and null both become null. If the result is null or already an instance of the property type, it goes back untouched. That check comes first on purpose: it keeps every call that works today producing the very same assignment, and it also means a JToken aimed at a JToken or JObject property is left alone. Only values that would have failed reach the conversion paths.

For a JToken that does not fit, a JSON null becomes null and anything else goes through token.ToObject(propertyType), which Newtonsoft already does well. For everything else I unwrap Nullable<T> so int? is handled as int. Text gets special cases: blank text becomes null rather than failing a parse, a bool target uses ConvertSLToBool so "Y", "yes", "t" and "true" map the same way the rest of this class maps them, and an enum target uses Enum.Parse ignoring case. A non-text value headed for an enum goes through Enum.ToObject. The remainder falls to Convert.ChangeType with CultureInfo.InvariantCulture, so "1.5" means one and a half regardless of the machine's culture. That needs a using for System.Globalization.

I considered writing a TypeConverter-based path instead, but Convert.ChangeType plus the few explicit cases covers the types data rows carry, and reusing ConvertSLToBool and DbNullToNull keeps the rules consistent with the other helpers here. I also keep the existing type.GetProperty(properCase) call rather than rewriting the lookup, so the ambiguous-name behaviour stays as it is; I only store the PropertyInfo in a local so its PropertyType can be passed on.

Edge cases: null reaching a non-nullable value-type property is handed to SetValue as null, and reflection then stores the zero value, so blank text or DBNull into an int sets 0 and into an int? sets null. Blank text into a string property is already an instance, so it stays blank rather than becoming null. Text that cannot be parsed, such as "abc" into an int, now throws the FormatException from Convert.ChangeType instead of ArgumentException; a non-convertible object throws InvalidCastException. Besides that change of exception type, a caller relying on failures would see calls that used to throw now succeed. Unknown boolean codes follow ConvertSLToBool and give false rather than failing.

Two examples. SetProperty("age", "42") on an object with an int Age: today SetValue throws because a String cannot be converted to Int32; afterwards Age is 42. SetProperty("active", " Y ") on a bool Active: today it throws; afterwards ConvertSLToBool trims and lower-cases the text and Active becomes true. SetProperty("name", "Ann") on a string Name sets "Ann" both before and after.

Tests should pin down that an already matching value is assigned by reference unchanged, that DBNull sets null on a string and 0 on an int, that "42" and "1.5" convert under a non-invariant current culture, that "Y" and "no" set booleans, that an enum accepts both its name in any case and its number, that a JSON null and a JValue of 7 land as null and 7, and that a missing property still does nothing. The header comment of the file should say that setting converts values, since it currently describes plain setting only.

@@ -1,12 +1,14 @@
 /*
- * Reflection helpers that test for and set public members by name, converters from short text
- * codes to booleans and gender labels, and small null, DBNull, enum and exception helpers usable
- * on any value. Each is an independent static extension with no shared state.
+ * Reflection helpers that test for and set public members by name (converting the value to the
+ * member's type when it does not already fit), converters from short text codes to booleans and
+ * gender labels, and small null, DBNull, enum and exception helpers usable on any value. Each is
+ * an independent static extension with no shared state.
  */
 namespace CysaFen.SyncSide
 {
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -33,14 +35,19 @@
         /// <summary>
         /// The first letter is upper-cased, so "name" sets Name; an empty propertyName throws
         /// IndexOutOfRangeException, and when no public instance property matches nothing is set
-        /// and no error is raised.
+        /// and no error is raised. A value that does not fit the property type is converted first:
+        /// DBNull and JSON null become null, text is parsed in the invariant culture, booleans use
+        /// ConvertSLToBool and enums accept a name or a number.
         /// </summary>
         public static void SetProperty(this object objectToCheck, string propertyName, object value)
         {
             string properCase = propertyName[0].ToString().ToUpper() + propertyName.Substring(1);
             var type = objectToCheck.GetType();
             if (objectToCheck.HasProperty(properCase))
-                type.GetProperty(properCase).SetValue(objectToCheck, value);
+            {
+                PropertyInfo property = type.GetProperty(properCase);
+                property.SetValue(objectToCheck, ConvertToPropertyType(value, property.PropertyType));
+            }
         }
         /// <summary>
         /// Only public instance properties count, after the same first-letter upper-casing; more
@@ -162,6 +169,34 @@
             return original;
         }
 
+        /// <summary>
+        /// Brings a value to the type of the property SetProperty writes to. Values that already
+        /// fit are passed through untouched; blank text becomes null for any non-string target.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            value = value.DbNullToNull();
+            if (value == null || propertyType.IsInstanceOfType(value))
+                return value;
+            if (value is JToken token)
+                return token.Type == JTokenType.Null ? null : token.ToObject(propertyType);
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value is string text)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+                if (targetType == typeof(bool))
+                    return text.ConvertSLToBool();
+                if (targetType.IsEnum)
+                    return Enum.Parse(targetType, text.Trim(), true);
+            }
+            else if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
 
     }
 
